When the network drops and comes back, the controller only raises its restore notification and leaves the game connection as it was. Nothing reopens the session. Every screen then has to notice the loss and reconnect on its own, or the player sits on a dead table.

I want an option, switched on in the inspector, that reopens the game connection after the internet check sees the network return following a loss. It should make a limited number of attempts, with a timeout and a pause between them. Listeners should hear about each attempt and about a final give-up. With the option off, behaviour stays exactly as it is.

Today the controller learns about the network in two ways. The connection object reports connect results into ConnectedToServer, which stores the result in IsConnected and forwards it to OnConnected. Separately, Update keeps exactly one checkInternetConnection coroutine alive. That coroutine fetches a page and calls OnCompletedCheckInternet with true or false. OnCompletedCheckInternet reports only changes: it compares the result with _currentStatusConnect, and on a change it raises OnReconnected for a restore or OnDisconnected for a loss. That is the whole reaction. Neither branch touches cmd, so after an outage the game session is left in whatever state the socket ended up in.

CallConnectToserver already notes that Init runs on every call "so a reconnect uses the current _config address and port". So reopening the connection is an intended use of that method, and nothing ever calls it for that purpose. The gap is real: the controller knows when the network is back but does nothing with that knowledge.

There is a wrinkle in the restore branch. _currentStatusConnect starts false, so the very first successful check at startup also counts as a change and raises OnReconnected. A naive "reconnect whenever OnReconnected fires" would close and reopen the connection that Start has just begun opening. I need to tell a real restore apart from the startup one. A new flag, _needsReconnect, is set only in the loss branch, and the restore branch reconnects only when that flag is set. At startup the flag is false, so the first success reopens nothing. After a false result that follows a true one it is true, so the next true result starts a run.

I also considered triggering on a failed connect result instead, since ConnectedToServer sees false results. I dropped that for two reasons. First, ConnectedToServer may well be called off the main thread, just as OnMessageCome is, and StartCoroutine and Time cannot be used there. Second, the internet check is the only signal this class has that the network actually went away and came back. So ConnectedToServer does only thread-safe work. It keeps setting IsConnected and additionally sets a volatile _connectResultReceived flag. The reconnect coroutine, running on the main thread, polls that flag.

The reconnect itself is a coroutine, reconnectToServer. It starts with one yield return null, and that is deliberate. OnCompletedCheckInternet stores the Coroutine returned by StartCoroutine in _reconnectRoutine and uses a null check on it to prevent overlapping runs. Without that leading yield, a run could finish synchronously inside StartCoroutine, for example when the connect result arrives inside CallConnectToserver or the attempt limit is zero. The routine would clear _reconnectRoutine, and then the assignment would put a finished Coroutine back into it, blocking every later run. With the yield, the assignment always happens before the routine can finish and clear the field.

Each attempt works as follows:
- It raises OnReconnectAttempt with the attempt number, starting at 1.
- It calls cmd.Close() on the old session, which is probably stale after the outage.
- It clears _connectResultReceived after Close, so any result Close itself might report does not count for the new attempt.
- It calls CallConnectToserver.
- It waits, counting Time.unscaledDeltaTime frame by frame, until a result arrives or _reconnectTimeout seconds pass.

If a result arrived and IsConnected is true, the run clears _reconnectRoutine and ends. ConnectedToServer has already raised OnConnected(true), so listeners that log in or rejoin on connect probably get their chance to rebuild the session. Otherwise the run pauses _reconnectDelay seconds with WaitForSecondsRealtime and tries again, but only if attempts remain. When the loop ends without success, and the object is not being destroyed, the run raises OnReconnectFailed.

Unscaled time matters here because games often set the time scale to zero on a "connection lost" overlay. A scaled wait would then never finish.

If the network drops again while a run is in progress, the run cannot succeed. The loss branch therefore stops the running coroutine and nulls _reconnectRoutine. It sets _needsReconnect as it always does, so the next restore starts a fresh run with a full set of attempts. I do not stop or restart runs anywhere else; overlapping runs are ruled out by the null check on _reconnectRoutine.

Settings are serialized fields next to _config and _errorData:
- _autoReconnect defaults to false, so existing scenes behave as before.
- _maxReconnectAttempts defaults to 5.
- _reconnectTimeout defaults to 5 seconds.
- _reconnectDelay defaults to 2 seconds.

With the defaults, the longest a run can take is five timeouts plus four pauses, 5×5 + 4×2 = 33 seconds, before OnReconnectFailed fires. A limit of zero or less makes a run end straight after its first frame and report failure without touching cmd. That is odd but harmless, and the behaviour is easy to reason about.

OnDestroy needs one addition. It sets _isClosing before sending LOGOUT and closing cmd. Destroying the object stops its coroutines anyway, but the flag also keeps OnCompletedCheckInternet from starting a run and keeps a run from reporting failure during teardown. The existing order, LOGOUT first and then Close, is unchanged.

Nothing else changes:
- The message queue, ProcessMessageCome and the parsing stay as they are. Messages queued from the old session are still delivered in order.
- OnReconnected and OnDisconnected fire exactly when they did, including the startup OnReconnected.
- IsConnected still takes every connect result.

The existing subscribers, GameController to OnSSitDown and PanelConnect to OnJoinedRoom, use delegates this work leaves untouched. The two new public members are additive. The header comment gains a sentence describing the optional reopen, and ConnectedToServer's comment now mentions the flag it sets.

Concrete walk-through with the option on:
- First check returns true. Current code: false→true, OnReconnected fires. New code: the same, and _needsReconnect is false, so no run starts.
- A later check returns false. Both versions raise OnDisconnected; the new code also sets _needsReconnect.
- The next check returns true. Current code: OnReconnected only, and the session stays as it was. New code: OnReconnected, then one frame later attempt 1 is reported, cmd is closed and reopened, and a true result within five seconds ends the run through OnConnected(true).

If the server refuses every time, the new code reports attempts 1 to 5 and then OnReconnectFailed. The current code reports nothing beyond OnReconnected.

Tests should pin down several things:
- The first successful check never starts a run.
- A false then true sequence starts exactly one run, and a second true result during it does not start another.
- A false result during a run stops it, and the next true result starts a new run from attempt 1.
- A run ends on the first true connect result, and a result that arrives late, after the timeout, does not count for that attempt.
- OnReconnectFailed fires once, after the configured number of attempts.
- With _autoReconnect false, cmd.Close and cmd.Init are never called outside Start and OnDestroy.

@@ -4,8 +4,9 @@
  * arrive through OnMessageCome, which may run off the main thread, and are only queued there.
  * Update drains the queue on the main thread and hands each message to ProcessMessageCome, so the
  * message handlers run from Update. Update also keeps one internet check running at a time and
- * reports changes through OnDisconnected and OnReconnected. OnDestroy sends LOGOUT and closes the
- * connection.
+ * reports changes through OnDisconnected and OnReconnected. When auto reconnect is switched on, a
+ * restore that follows a loss also reopens the connection, with a bounded number of attempts.
+ * OnDestroy sends LOGOUT and closes the connection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,31 @@
 
     [SerializeField]
     private ErrorInfoData _errorData;
+
+    /// <summary>
+    /// When set, the game connection is reopened after the internet check sees the network come
+    /// back following a loss.
+    /// </summary>
+    [SerializeField]
+    private bool _autoReconnect = false;
+
+    /// <summary>
+    /// How many connect attempts one reconnect run makes before it gives up.
+    /// </summary>
+    [SerializeField]
+    private int _maxReconnectAttempts = 5;
+
+    /// <summary>
+    /// Seconds to wait for a connect result before an attempt counts as failed.
+    /// </summary>
+    [SerializeField]
+    private float _reconnectTimeout = 5f;
+
+    /// <summary>
+    /// Seconds to wait after a failed attempt before the next one.
+    /// </summary>
+    [SerializeField]
+    private float _reconnectDelay = 2f;
 
     private string username;
 
@@ -82,6 +108,14 @@
     public OnEmotionHandler OnEmotion;
     public Action OnDisconnected;
     public Action OnReconnected;
+    /// <summary>
+    /// Raised with the attempt number, starting at 1, each time a reconnect run tries to connect.
+    /// </summary>
+    public Action<int> OnReconnectAttempt;
+    /// <summary>
+    /// Raised when a reconnect run uses all its attempts without a successful connect.
+    /// </summary>
+    public Action OnReconnectFailed;
     public OnSpinHandler OnLuckSpin;
     public OnCardCodeHandler OnCardCode;
     public OnChatHandler OnChat;
@@ -92,6 +126,23 @@
     /// </summary>
     protected bool _currentStatusConnect;
     protected bool _isReconnected;
+    /// <summary>
+    /// Set when the internet check reports a loss, so the next restore reopens the connection.
+    /// </summary>
+    protected bool _needsReconnect;
+    /// <summary>
+    /// The running reconnect coroutine, or null when none is running.
+    /// </summary>
+    protected Coroutine _reconnectRoutine;
+    /// <summary>
+    /// Set by ConnectedToServer, which may run off the main thread, and read by the reconnect
+    /// coroutine.
+    /// </summary>
+    protected volatile bool _connectResultReceived;
+    /// <summary>
+    /// Set by OnDestroy so no reconnect starts or reports while the connection is being closed.
+    /// </summary>
+    protected bool _isClosing;
 
     /// <summary>
     /// Owns the connection; Start subscribes to it and OnDestroy closes it.
@@ -120,7 +171,9 @@
     private void ConnectedToServer(bool result)
     {
         // IsConnected takes the latest connect result, true or false, before listeners hear it.
+        // The flag only records that a result came, so a waiting reconnect run can read it safely.
         IsConnected = result;
+        _connectResultReceived = true;
         if (OnConnected != null)
         {
             OnConnected(result);
@@ -138,6 +191,54 @@
     {
         cmd.SendString(str);
         Debug.Log("Send: " + str);
+    }
+
+    IEnumerator reconnectToServer()
+    {
+        _needsReconnect = false;
+        // Yield once first, so StartCoroutine has returned and _reconnectRoutine is assigned before
+        // this run can finish and clear it.
+        yield return null;
+
+        int attempt = 0;
+        while (attempt < _maxReconnectAttempts && !_isClosing)
+        {
+            attempt++;
+            if (OnReconnectAttempt != null)
+            {
+                OnReconnectAttempt(attempt);
+            }
+
+            // The old session is probably stale after the network loss, so it is closed first. The
+            // flag is cleared after Close so only the new attempt's result counts.
+            cmd.Close();
+            _connectResultReceived = false;
+            CallConnectToserver();
+
+            float waited = 0f;
+            while (!_connectResultReceived && waited < _reconnectTimeout)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            if (_connectResultReceived && IsConnected)
+            {
+                _reconnectRoutine = null;
+                yield break;
+            }
+
+            if (attempt < _maxReconnectAttempts)
+            {
+                yield return new WaitForSecondsRealtime(_reconnectDelay);
+            }
+        }
+
+        _reconnectRoutine = null;
+        if (!_isClosing && OnReconnectFailed != null)
+        {
+            OnReconnectFailed();
+        }
     }
    
     IEnumerator checkInternetConnection(Action<bool> action)
@@ -178,9 +279,23 @@
             {
                 OnReconnected();
             }
+
+            // The first success at startup finds _needsReconnect false and reopens nothing.
+            if (_autoReconnect && _needsReconnect && _reconnectRoutine == null && !_isClosing)
+            {
+                _reconnectRoutine = StartCoroutine(reconnectToServer());
+            }
         }
         else
         {
+            // A run in progress cannot succeed without a network; the next restore starts a new one.
+            _needsReconnect = true;
+            if (_reconnectRoutine != null)
+            {
+                StopCoroutine(_reconnectRoutine);
+                _reconnectRoutine = null;
+            }
+
             if (OnDisconnected != null)
             {
                 OnDisconnected();
@@ -412,6 +527,8 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // Keeps any reconnect from starting or reporting failure while the connection closes.
+        _isClosing = true;
         if (cmd != null)
         {
             // LOGOUT is sent before Close so it goes out on the still-open connection.
